Turning an object into XML with namespaces removed can damage the object's own data. Any text that contains "xmlns" is cut, wherever it stands: in element text, attribute values, comments, CDATA sections, or inside an element or attribute name. Sometimes a closing tag goes with it, and the result no longer parses. A namespace name that contains a space is only half removed, which also breaks the tag. Removing namespaces should take out complete namespace declarations in tags and nothing else. Output that is already correct today, including its leftover spaces, must stay the same.

When removeNamespaces is true, ObjToXmlString treats the serialized document as flat text. A first loop looks for "xmlns=" and deletes from there to the next space or ">", whichever comes first. A second loop does the same for any remaining "xmlns", which is how prefixed declarations such as xmlns:xsi disappear. Neither loop knows whether it stands in a tag, in a value or in element text.

That is harmless as long as the word only occurs in declarations, but the string also holds whatever the object holds. Take a string member that serializes to <Note>see xmlns</Note>. The first loop finds nothing there. The second finds the word, sees that the nearest stop is the ">" of the closing tag, and deletes "xmlns</Note". What remains is <Note>see >, so the element is never closed. ObjToXML feeds such a string to an XML parser, so there the caller gets an XmlException caused by perfectly valid data.

The quieter case is worse, because nothing fails. With <Note>use xmlns= here</Note> the first loop deletes the six characters "xmlns=" and stops at the space, leaving <Note>use  here</Note>. This is well-formed and simply wrong. With the new lines both examples come back exactly as they went in, because neither has a declaration inside a tag.

The stop rule has a fault of its own even on real declarations. A space ends the deletion, although a space may stand inside the quoted namespace name. For <a xmlns="urn:my ns"> the present result is <a  ns">, which is a broken tag. The end of a declaration is its closing quote, so that is what the new code has to look for; it then gives <a >. Names suffer as well: an element called xmlnsMap is reduced to <> in its start tag, since the second loop accepts the word anywhere.

I considered keeping the loops and adding a check that the hit lies between "<" and ">". That does not hold up. An attribute value can contain the word and lies inside a tag, and a CDATA section can contain characters that look like a whole tag. The search has to recognise pieces of markup from the front of the string, not guess backwards from a hit.

Another route is to stop the serializer from writing declarations at all by passing it an empty set of namespaces. That changes more than is wanted: it deals with the two usual prefixed declarations, but a default namespace that the type really has would still be written. It could also change spacing for callers who compare the strings. Working on the finished text keeps the output as it is wherever it is right today.

So I use two regular expressions. _Markup matches one piece of markup at a time: a comment, a CDATA section, a processing instruction, or a tag whose quoted values are consumed as units. Element text is never matched, so it is copied untouched. The first three kinds come first in the pattern and are matched whole, which means that a tag quoted inside a CDATA section is not mistaken for a real one. RemoveNamespaceDeclarations returns anything that starts with "<!" or "<?" unchanged, and that includes the XML declaration, which the following step still has to find by its exact text.

Inside a tag, _Declaration matches either a full declaration or any other quoted value. The second alternative matters. For an attribute such as hint="a xmlns='x' b" the scan reaches the opening double quote first and consumes the whole value, so the inner text never gets a chance to match as a declaration. Only matches in the decl group become empty; every other match is written back. The name must be exactly xmlns, or xmlns followed by a colon and a prefix, and must follow white space. An attribute called xmlnsMap therefore survives, and so does an element of that name.

The white space needs care because callers may compare or store these strings. Today <a xmlns="urn:x"> becomes <a >, with the space before the declaration left in place, and several declarations leave several spaces. The new pattern looks at the preceding white space without consuming it, so these results remain character for character the same. Tidying the spaces would be tempting, but it would change output that nobody needs changed.

One limit stays as it is now. Removing xmlns:xsi does not remove an attribute that uses the prefix, such as xsi:nil="true", and a parser that checks namespaces rejects the undeclared prefix. Deciding whether such attributes should be dropped or their declarations kept is a different question with a visible effect on correct strings, so I leave it alone and state in the parameter comment that prefixes in names are kept.

Calls that do not ask for removal never reach the new code. The ObjToXML overload that takes a namespace string passes false for removeNamespaces, and the SOAP serializer's request parameters go in with a namespace, so they get what they get today. No signature changes. The new method and both expressions are private, and sharing the expressions between threads is safe because Regex instances are immutable. The only new import is System.Text.RegularExpressions from the standard library.

Tests should pin both sides. An object whose string member is "see xmlns" and one with "use xmlns= here" should keep their values with removal on, through the string method and through ObjToXML. The same goes for an attribute member with that text, and for a CDATA member that contains a complete tag with a declaration. A namespace with a space in its name should leave a tag that parses. Finally, a plain type with a default namespace should produce the very string it produces now, doubled spaces included, so that a later cleanup cannot alter it unnoticed.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Utils.HttpEngine
 {
@@ -17,6 +18,17 @@
         /// ObjToXmlString removes it by matching this text.
         /// </summary>
         public const string XML_DECELERATION = "<?xml version=\"1.0\" encoding=\"utf-16\"?>";
+
+        /// <summary>
+        /// Matches one piece of markup. Comments, CDATA sections and processing instructions are
+        /// matched whole, so text inside them is never taken for a tag.
+        /// </summary>
+        private static readonly Regex _Markup = new Regex(@"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>|<(?:[^<>""']|""[^""]*""|'[^']*')*>", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches, inside one tag, a namespace declaration (group decl) or any other quoted value.
+        /// </summary>
+        private static readonly Regex _Declaration = new Regex(@"(?<decl>(?<=\s)xmlns(?::[^\s=]+)?=(?:""[^""]*""|'[^']*'))|""[^""]*""|'[^']*'");
 
         /// <summary>
         /// Creates a xml serializer with a specific namespace and root element
@@ -81,6 +93,13 @@
         {
             return ObjToXML(obj, false, defaultNamespace);
         }
+
+        /// <summary>
+        /// Converts an object to an xml node
+        /// </summary>
+        /// <param name="obj">object</param>
+        /// <param name="removeNamespaces">true to remove namespace declarations from tags; prefixes in names are kept</param>
+        /// <returns></returns>
         public static XmlNode ObjToXML(object obj, bool removeNamespaces)
         {
             return ObjToXML(obj, removeNamespaces, "");
@@ -133,6 +152,13 @@
         {
             return ObjToXmlString(obj, false, defaultNamespace);
         }
+
+        /// <summary>
+        /// Converts an object to an xml string
+        /// </summary>
+        /// <param name="obj">object</param>
+        /// <param name="removeNamespaces">true to remove namespace declarations from tags; prefixes in names are kept</param>
+        /// <returns></returns>
         public static string ObjToXmlString(object obj, bool removeNamespaces)
         {
             return ObjToXmlString(obj, removeNamespaces, null);
@@ -156,39 +182,9 @@
             {
                 if (removeNamespaces)
                 {
-                    // Removes default-namespace attributes, from "xmlns=" up to the next space or
-                    // ">". For example, <a xmlns="urn:x"> becomes <a >.
-                    int index = s.IndexOf("xmlns=");
-                    while (index != -1)
-                    {
-                        int indexSpace = s.IndexOf(" ", s.IndexOf("xmlns="));
-                        int indexClosed = s.IndexOf(">", s.IndexOf("xmlns="));
-                        if (indexSpace == -1)
-                            indexSpace = System.Int32.MaxValue;
-                        if (indexClosed == -1)
-                            indexClosed = System.Int32.MaxValue;
-                        int indexToRemove = System.Math.Min(indexSpace, indexClosed);
-                        indexToRemove -= index;
-                        s = s.Remove(index, indexToRemove > 0 ? indexToRemove : 0);
-                        index = s.IndexOf("xmlns=");
-                    }
-
-                    // Second pass: removes any remaining text that starts with "xmlns", such as
-                    // prefixed xmlns:xsi declarations, with the same space-or-">" rule.
-                    index = s.IndexOf("xmlns");
-                    while (index != -1)
-                    {
-                        int indexSpace = s.IndexOf(" ", s.IndexOf("xmlns"));
-                        int indexClosed = s.IndexOf(">", s.IndexOf("xmlns"));
-                        if (indexSpace == -1)
-                            indexSpace = System.Int32.MaxValue;
-                        if (indexClosed == -1)
-                            indexClosed = System.Int32.MaxValue;
-                        int indexToRemove = System.Math.Min(indexSpace, indexClosed);
-                        indexToRemove -= index;
-                        s = s.Remove(index, indexToRemove > 0 ? indexToRemove : 0);
-                        index = s.IndexOf("xmlns");
-                    }
+                    // Removes default and prefixed declarations. The white space around them
+                    // stays. For example, <a xmlns="urn:x"> becomes <a >.
+                    s = RemoveNamespaceDeclarations(s);
                 }
                 // The declaration is removed only if it matches XML_DECELERATION exactly.
                 int indexOfDeclaration = s.IndexOf(XMLObj.XML_DECELERATION);
@@ -202,6 +198,27 @@
                 throw e;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Removes the namespace declarations from the tags of an xml string
+        /// </summary>
+        /// <param name="xml">xml string</param>
+        /// <returns></returns>
+        private static string RemoveNamespaceDeclarations(string xml)
+        {
+            return _Markup.Replace(xml, delegate (Match markup)
+            {
+                // Comments, CDATA sections and processing instructions are kept as they are.
+                if (markup.Value[1] == '!' || markup.Value[1] == '?')
+                    return markup.Value;
+
+                // Other quoted values are matched too, so "xmlns" inside them is passed over.
+                return _Declaration.Replace(markup.Value, delegate (Match match)
+                {
+                    return match.Groups["decl"].Success ? "" : match.Value;
+                });
+            });
         }
 
         /// <summary>
